Every offline game is locked to five rounds. The number 5 is written into the checks that decide when the winner board appears and when no more hands are dealt, and into the "Round n/5" label. A player who wants a quicker game, such as a single round or three rounds, has no way to get one. Offline games should have a configurable length from one to five rounds, set from the inspector or from code before a game starts. The label, the score panel and the winner board must follow that length. Online games must stay at five rounds so every peer finishes on the same hand.

Today the length of a game lives in four separate literals. `startNextRound` treats `round == 5` as the final hand: it freezes time, calls `scoreBoard`, and steps `round` past the end so that the later `if(round != 6)` skips dealing. `scoreBoard` decides between redrawing the score rows and building the winner panel with `if (round >= 5)`. The offline label is rebuilt as `"Round " + round + "/5"`. None of these reads a setting, so the length cannot change without editing code in three places that have to agree.

The fix is to have one number for the length of the game in progress and to make all of those places read it. I want that number fixed when `uimanagerStart` runs rather than read live from a public field. `startNextRound` tests "is this the last round" and then, a few lines later, "is there another hand to deal". If the inspector value changed between those two tests, or between two rounds, the game could skip its winner board or deal a hand past the end. So the public `totalRounds` is what the player or a menu sets. A private `lastRound` is what the running game uses, and `uimanagerStart` copies one into the other. `uimanagerStart` already resets `round` and rebuilds `totalScore`, so it is the natural point where a new game's shape gets decided.

The upper limit is not arbitrary. `roundScore` writes into a child found by `"Round" + roundObj.round`, and the file's header describes five-round games. So each score row probably has text children Round1 to Round5 and nothing beyond. A longer game would make `transform.Find` return null and throw inside `roundScore`. I add a constant `maxRounds = 5` and clamp the configured value to 1..`maxRounds`. Clamping at start-up instead of rejecting keeps a badly filled inspector field from breaking the game: 0 or a negative number becomes a one-round game and 9 becomes five rounds. I also add a small public setter that clamps right away, so a menu can store a sane value without knowing the bounds.

Online play must not change. How many hands are dealt is something every peer has to agree on, and this class cannot negotiate a length with the other players. When `MainScreenScripts.isPlayOnline` is true, `uimanagerStart` ignores `totalRounds` and fixes `lastRound` at `maxRounds`. This relies on the online flag already being set when `MainScreenScripts` calls `uimanagerStart`, which is probably the case but still has to be checked. If the call ever came first, an online game would take the offline length. The field also defaults to `maxRounds`, so a game that never runs `uimanagerStart` still behaves as it does today.

In `startNextRound` the final-round test becomes `round == lastRound`. I keep the equality exactly as it was, not `>=`, because nothing asks for different behaviour when `round` is already past the end. The no-deal test `round != 6` becomes `round != lastRound + 1`. That is the same relation expressed through the new number, since the final branch always leaves `round` one past the last round. The label becomes `"Round " + round + "/" + lastRound`. In `scoreBoard`, `round >= 5` becomes `round >= lastRound`.

Here is one example: an offline game with `totalRounds = 3`. Now, after the third hand, `startNextRound` sees `round` 3 and takes the between-rounds branch. It shows an interstitial, opens the score panel, writes the label "Round 4/5" and deals a fourth hand. Only after the fifth hand does the winner board appear. With the new lines, `uimanagerStart` fixes `lastRound` at 3 and sets the label to "Round 1/3". After the first hand the label reads "Round 2/3". After the third hand, `round == lastRound` holds, so time freezes and `scoreBoard` sees `round >= 3` and calls `winnerBoard`. `round` becomes 4, which equals `lastRound + 1`, so no new hand is dealt.

A second example is the smallest game, `totalRounds = 1`. The first call to `startNextRound` goes straight to the final branch, and `scoreBoard` builds the winner board at round 1. The totals are still right, because at round 1 `scoreBoard` assigns `storeScore` to the total rather than adding to it, so each total is just that hand's score. The winner panel then sorts those totals exactly as it would after five rounds.

The score panel needs attention in shorter games. `clickScoreButton` builds a fresh panel from the prefab each time and collects rows from children 4 to 7. `roundScore` only writes the columns of rounds that have been played. In a three-round game, the Round4 and Round5 cells would keep whatever the prefab shows, and nothing would tell the player those rounds will never come. After the rows are collected, I walk the columns from `lastRound + 1` to `maxRounds` and set their text to "-". For online games and default offline games `lastRound` is `maxRounds`, so that loop never runs and the panel looks as it does now. The same `"Round" + n` lookup that `roundScore` already uses finds the cells, so this adds no new assumption about the prefab beyond the one the code already makes.

I considered hiding the unused cells instead of marking them. Whether that leaves a gap or shifts neighbours depends on a layout this class does not control. It would also leave any header text above the columns still visible, which would look odd. A dash keeps the layout identical and reads clearly as "not part of this game".

The label gets a first write in `uimanagerStart` for offline games. The scene probably sets a fixed "Round 1/5" as the label's initial text, which would be wrong for a shorter game until the first hand is scored. For the default length the text written is the same "Round 1/5", so nothing changes visually there. The write is guarded by a null check on `gameRound`. `uimanagerStart` can run in a set-up where the label was never wired, and before this change it never touched that label, so it must not start throwing now.

Several comments state "round 5" or "/5" as fact. These include the file header, the final-round comment in `startNextRound`, the "Round 3/5" example, and the winner-board comment in `scoreBoard`. They need rewording to speak of the last round, and the example should say it describes a five-round game. The `roundScore` comment about child names already stays accurate.

Nothing a caller uses today changes. `uimanagerStart`, `startNextRound`, `scoreBoard`, `roundScore`, `clickScoreButton` and `winnerBoard` keep their signatures. `totalScore`, `score` and `winnerAudio` keep their meaning. With `totalRounds` left at its default, every branch behaves exactly as before. `MultiPlayerGame` fills the score rows through its own `roundScore` and is unaffected, because the dash loop does nothing when `lastRound` is five.

A test should pin down several things for an offline game with `totalRounds` set to 3. The label reads "Round 1/3" after `uimanagerStart` and "Round 2/3" after the first `startNextRound`. The third call produces the winner panel and deals no further hand. An opened score panel shows "-" in the Round4 and Round5 cells of all four rows. Out-of-range values need checks too: 0 behaves as one round and 7 as five. An online start must ignore a `totalRounds` of 2 and still run five rounds.

@@ -5,7 +5,9 @@
  * uimanagerStart must run before the first round because it resets the round counter and builds
  * the totals in seat order. After each hand, startNextRound calls scoreBoard, which appends four
  * RoundScore entries. scoreBoard then either redraws the score panel through roundScore or, at
- * round 5, builds the winner panel through winnerBoard.
+ * the last round, builds the winner panel through winnerBoard. Offline games last totalRounds
+ * rounds, clamped to 1..5 when uimanagerStart runs; online games always last 5 rounds so every
+ * peer finishes on the same hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
     /// pick the row.
     /// </summary>
     public List<RoundScore> playerScore;
+    /// <summary>
+    /// Most rounds a game can have; each score panel row has one text child per round, named
+    /// Round1 to Round5, so a longer game would have nowhere to show its scores.
+    /// </summary>
+    public const int maxRounds = 5;
+    /// <summary>
+    /// Rounds in an offline game, set in the inspector or through setTotalRounds before a game
+    /// starts. Values outside 1 to maxRounds are clamped when uimanagerStart fixes the length.
+    /// Online games ignore it and always play maxRounds.
+    /// </summary>
+    public int totalRounds = maxRounds;
+    /// <summary>
+    /// Last round of the game in progress, fixed by uimanagerStart, so a change to totalRounds
+    /// during play only takes effect in the next game.
+    /// </summary>
+    private int lastRound = maxRounds;
 
 
    
@@ -78,6 +96,21 @@
     public void uimanagerStart() {
 
         round = 1;
+
+        // Fixes the length of this game. Online peers must agree on it, so they keep the full
+        // length; offline games take totalRounds, kept within what the score panel can show.
+        if (MainScreenScripts.isPlayOnline == true)
+        {
+            lastRound = maxRounds;
+        }
+        else {
+            lastRound = Mathf.Clamp(totalRounds, 1, maxRounds);
+            // The scene's label may still read Round 1/5, so it is rewritten for this length.
+            if (gameRound != null) {
+                gameRound.text = "Round " + round + "/" + lastRound;
+            }
+        }
+
         isClick = false;
         isOKClick = false;
         playerScore = new List<RoundScore>(); //list for individual round score
@@ -90,6 +123,12 @@
         totalScore.Add(new WinScore(2,0, "Bot 2"));
         totalScore.Add(new WinScore(3,0, "Bot 3"));
 
+    }
+
+    // Sets the length of the next offline game, for example from a menu before the game starts.
+    // The value is clamped to 1..maxRounds and is read when uimanagerStart runs.
+    public void setTotalRounds(int rounds) {
+        totalRounds = Mathf.Clamp(rounds, 1, maxRounds);
     }
 
 
@@ -210,6 +249,15 @@
             score.Add(scorePanel.transform.GetChild(index).gameObject);
         }
 
+        // In a game shorter than maxRounds, the columns of rounds that will never be played are
+        // marked with a dash; online and full-length games use every column, so this loop is
+        // skipped for them.
+        for (int roundNo = lastRound + 1; roundNo <= maxRounds; roundNo++) {
+            for (int row = 0; row < score.Count; row++) {
+                score[row].transform.Find("Round" + roundNo.ToString()).gameObject.GetComponent<Text>().text = "-";
+            }
+        }
+
         // Online games fill the rows through MultiPlayerGame; offline games fill them from this
         // class's playerScore list.
         if (MainScreenScripts.isPlayOnline == true)
@@ -237,13 +285,13 @@
 	//starts the other round of the callbreak game
     public void startNextRound() {
 
-        // Round 5 was the last, so time is frozen, and scoreBoard, seeing round 5, builds the
-        // winner panel instead of redrawing the score panel.
-        if (round == 5)
+        // The hand just played was the last of this game, so time is frozen, and scoreBoard,
+        // seeing the last round, builds the winner panel instead of redrawing the score panel.
+        if (round == lastRound)
         {
 			Time.timeScale=0;
             scoreBoard();
-            // Past the last round, so no sixth hand is dealt below.
+            // Past the last round, so no further hand is dealt below.
             round += 1;
         }
         else {
@@ -254,20 +302,20 @@
             clickScoreButton();
             scoreBoard();
 
-            // Example: after round 2 is scored, round becomes 3 and the offline label reads Round
-            // 3/5.
+            // Example: in a five-round game, after round 2 is scored, round becomes 3 and the
+            // offline label reads Round 3/5.
             round += 1;
         
             if (MainScreenScripts.isPlayOnline == false) { //for offline only
             
-                gameRound.text = "Round " + round + "/5";
+                gameRound.text = "Round " + round + "/" + lastRound;
             }
         }
 
 
 		// Card and bid state is cleared in both branches, even after the final round.
 		PlayerBehaviour.clearbackCardsAndBid();
-        if(round != 6){
+        if(round != lastRound + 1){
             CallBreakManager.instanse.AssignCardsToPlayer();
 
             // The next hand is dealt now, and the players restart after the coroutine's delay.
@@ -342,9 +390,9 @@
         }
 
 
-        // At round 5 the winner panel is built; earlier rounds redraw the score panel rows that
-        // startNextRound opened.
-        if (round >= 5)
+        // At the last round of the game the winner panel is built; earlier rounds redraw the
+        // score panel rows that startNextRound opened.
+        if (round >= lastRound)
         {
             winnerBoard();
         }
